The daily averages from GetDataDividedByDays can be wrong. When the period function returns to an earlier period, cells are counted for the wrong period, so both averages are off. With accumulation on, a period without any cells shows the raw running total while its neighbours show averages, which looks like a spike in a report. Each period should be divided by its own number of cells, whatever order its days come in, and an accumulated period without cells should repeat the last average before it. Non-accumulated empty periods stay at zero, and ordinary averages must not change.

GetDataDividedByDays promises an average per period: every non-null cell adds to its period's item and to that item's cell count, and a last pass divides one by the other. The summing side does this properly, because the item for a day is found by its period end. The counting side does not, and that is where the wrong numbers start.

The counts live in a plain List<int> that runs parallel to the items. A zero is appended whenever a new item is created, and each cell then increments the last entry, whatever item the cell was just added to. The comment there admits the condition: it lines up only while the period function never returns to an earlier period. Nothing enforces that condition, so breaking it gives no exception, only a wrong average.

A small example shows it. Take three days with one cell each, holding 4, 6 and 8, and a period function that sends the first and third day to period A and the second to period B. The totals are right: A holds 12 and B holds 6. But the third cell increments the last count, which belongs to B, so A ends with a count of 1 and B with 2. The results are 12 for A and 3 for B. Both should be 6, since A has two cells and B has one.

The final pass has a second dependency of the same sort. It walks Result with a foreach and takes the kk-th count for the kk-th item, so it also needs the collection to enumerate in insertion order. Gap items are appended after all the periods with data, so if the collection sorts by date, a single gap in the middle would be enough to shift the counts. I would still have to check whether it sorts, but the averaging should not depend on the answer.

The accumulated mode has its own fault. There each item is first overwritten with the running total of all cells so far, and the division comes afterwards. The gap loop runs before that division, takes the last value before the day from the collection, and adds it with a zero count. The final pass skips zero counts, so the gap keeps an undivided total while its neighbours become averages.

With numbers: the first week has cells 4 and 6, the second week has no data, and the third week has one cell of 10. The running totals are 10 and 20, with counts 2 and 1. After the division the first week shows 5 and the third 20, but the second week was filled with what is probably the 10 that stood there before the division. The series reads 5, 10, 20, although nothing happened in the second week. It should read 5, 5, 20.

There is a close relative of that case. A period can have days that are present but whose cells are all null. Such a period does get an item, and in accumulated mode that item holds the running total, yet its count stays at zero and it is never divided. If the second week above were like that, it would also show 10. For a reader of the result it is the same situation as a missing week, so I want both to be treated alike.

For the counts, the natural key is the period end, because that is already what decides which item a cell goes to. A Dictionary<DateTime, int> gets an entry when the item is created, and each cell increments the entry for its own EndDate. The division then looks up the item for each key, and the order of the items no longer matters at all. In the three-day example, A gets a count of 2 and B a count of 1, so both come out at 6.

I considered keeping the list and remembering an index per period, but that is a dictionary with an extra step, and it would still tie the result to the enumeration order. Keying by the item itself would also work, but it leans on how TimephasedDataItem defines equality, and its Value changes all the time during the summing. The period end is the safer choice. It does assume that days of one period get exactly the same end date, which is how the method already groups them.

For the accumulated gaps, the order of the two last steps has to change: divide first, then fill. Simply swapping them and still asking GetLastValueBefore would probably fix the missing week, but not the week with only null cells, because that one already has an item. It would also depend on how that lookup treats a period end that falls exactly on the day asked about. Walking the days in order and remembering the last average seen covers both cases without that question.

So the fill step goes from the first to the last day with data. If the day's period has cells, its average becomes the value to repeat. If not, an item is added when none exists, and in accumulated mode it receives the remembered average. Without accumulation a newly added item is zero, as today, and an item made up only of null cells is already zero because nothing was ever added to it. The starting value is 0.0, which suits leading periods that have entries but no cells yet.

The upper bound needs care. The present loop stops before the last day, which is fine when its only job is to add missing items, since the last day's period always has one. Now the loop also has to correct a period whose cells are all null, and that period can consist of the last day alone. The bound therefore becomes inclusive. It cannot create a surplus item at the end, and when no day has data the minimum still exceeds the maximum, so the loop does not run.

I put the division and the fill into two private static functions, because the order between them is now the point, and two named calls under one comment make that order hard to break by accident. The public signature stays as it is. The summary on the method and the comment at the top need to say what happens to accumulated periods without cells, since the latter speaks only of zero items.

The tests I know of drive Periodize and the cut-off form of GetDataCalendarHrs, so this method probably needs tests of its own. They should pin the alternating periods at 6 and 6, the accumulated missing week at 5, 5, 20, and the same result when the middle week has only null cells. One more should end the range with a day of null cells, to hold the inclusive bound, and a plain week of 4, 6 and 8 should still give 6. A non-accumulated gap should stay at zero.

@@ -4,7 +4,8 @@
  * ID, and GetDataCalendarHrs on that dictionary sums one value index between sorted cut-off dates.
  * The methods taking a PeriodizedDataCollection read it as one cell list per day from its
  * StartDate, map each day to a period end through the supplied delegate, aggregate into one item
- * per period end, then add zero items for period ends between the first and last day with data.
+ * per period end, then add items for the period ends between the first and last day with data
+ * that have none. Those items are zero, except that accumulated averages repeat the last average.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,17 @@
         /// <summary>
         /// Averages value pDataIndex per period: each non-null cell adds to its period's item and
         /// to that item's cell count, and a final pass divides each item by its count. Three cells
-        /// of 4, 6 and 8 in one week give 18 / 3 = 6. With pAccumulated, each item is first
-        /// overwritten with the running total of all cells so far.
+        /// of 4, 6 and 8 in one week give 18 / 3 = 6. The days of a period need not be consecutive.
+        /// With pAccumulated, each item is first overwritten with the running total of all cells so
+        /// far, and a period without any cells repeats the last average before it. Cells of 4 and 6
+        /// in the first week, none in the second and 10 in the third give 10 / 2 = 5, then 5, then
+        /// 20 / 1 = 20. Without pAccumulated, a period without any cells is 0.
         /// </summary>
         public TimephasedDataCollection GetDataDividedByDays(PeriodizedDataCollection pRawData, int pDataIndex, CalculatePeriodEndDelegate pFunction, bool pDivideByHoursPerDay, bool pAccumulated) {
             TimephasedDataCollection Result = new TimephasedDataCollection();
-            List<int> ContributingCellCounts = new List<int>();
+            // Number of cells added per period end. Keyed by the end date, so that a cell is counted
+            // for its own period even if days of another period came in between.
+            Dictionary<DateTime, int> ContributingCellCounts = new Dictionary<DateTime, int>();
             DateTime Min = DateTime.MaxValue;
             DateTime Max = DateTime.MinValue;
             double Sum = 0.0;
@@ -150,11 +156,7 @@
                     if (DataItem == null) {
                         DataItem = new TimephasedDataItem() { Date = EndDate, Value = 0.0 };
                         Result.Add(DataItem);
-                        // Counts form a list parallel to Result's items and each cell increments
-                        // the last entry, so they line up only while consecutive days map to the
-                        // same period end, that is while pFunction never returns to an earlier
-                        // period.
-                        ContributingCellCounts.Add(0);
+                        ContributingCellCounts.Add(EndDate, 0);
                     }
 
                     int jj = 0;
@@ -163,7 +165,7 @@
                             // Each non-null cell array must be longer than pDataIndex.
                             double Value = v.Value[pDataIndex];
                             DataItem.Value += Value;
-                            ContributingCellCounts[ContributingCellCounts.Count - 1]++;
+                            ContributingCellCounts[EndDate]++;
                             Sum += Value;
                         }
                         jj++;
@@ -175,32 +177,11 @@
                 ii++;
             }
 
-            // Add the periods that have no data
-            for (DateTime DayIndex = Min; DayIndex < Max; DayIndex = DayIndex.AddDays(1.0)) {
-                // Runs from the first day with data to the day before the last; if no day had
-                // data, Min exceeds Max and nothing is added. Gap items get 0, or under
-                // pAccumulated the value the collection reports as last before that day, plus a
-                // zero count so they are not divided.
-                DateTime EndDate = pFunction(DayIndex);
-                if (Result.GetItem(EndDate) == null) {
-                    double? DayValue = 0.0;
-                    if (pAccumulated) DayValue = Result.GetLastValueBefore(DayIndex);
-                    Result.Add(new TimephasedDataItem() { Date = EndDate, Value = DayValue });
-                    ContributingCellCounts.Add(0);
-                }
-            }
-
-            // The kk-th count belongs to the kk-th item only if Result enumerates items in the
-            // order they were added.
-            int kk = 0;
-            foreach (TimephasedDataItem DataItem in Result) {
-
-                int ContribCount = ContributingCellCounts[kk++];
-
-                if (ContribCount > 0) {
-                    DataItem.Value /= ContribCount;
-                }
-            }
+            // The division must come first: the periods without cells repeat the last average, and
+            // before the division the items still hold totals.
+            DivideByCellCounts(Result, ContributingCellCounts);
+            FillPeriodsWithoutCells(Result, ContributingCellCounts, Min, Max, pFunction, pAccumulated);
+
             return Result;
 
         }
@@ -310,5 +291,49 @@
             return Result;
         }
         #endregion
+        #region Private Functions - Periodizer2
+        /// <summary>
+        /// Turns the total of each period into the average over the cells counted for that period
+        /// end. Periods with a count of zero are left as they are.
+        /// </summary>
+        private static void DivideByCellCounts(TimephasedDataCollection pResult, Dictionary<DateTime, int> pCellCounts) {
+            foreach (KeyValuePair<DateTime, int> CellCount in pCellCounts) {
+                if (CellCount.Value > 0) {
+                    TimephasedDataItem DataItem = pResult.GetItem(CellCount.Key);
+                    DataItem.Value /= CellCount.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the days from pMin to pMax and completes the periods that no cell was added to,
+        /// either because all their days are missing or because their days hold only null cells.
+        /// Missing items are added with 0. With pAccumulated, the item gets the average of the last
+        /// period with cells before it, or 0 if there is none. Expects items that are already
+        /// divided. If no day had data, pMin exceeds pMax and nothing is added.
+        /// </summary>
+        private static void FillPeriodsWithoutCells(TimephasedDataCollection pResult, Dictionary<DateTime, int> pCellCounts, DateTime pMin, DateTime pMax, CalculatePeriodEndDelegate pFunction, bool pAccumulated) {
+            double? LastAverage = 0.0;
+
+            // The last day is included, since its period can have an item but no cells.
+            for (DateTime DayIndex = pMin; DayIndex <= pMax; DayIndex = DayIndex.AddDays(1.0)) {
+                DateTime EndDate = pFunction(DayIndex);
+                TimephasedDataItem DataItem = pResult.GetItem(EndDate);
+
+                int CellCount;
+                if (pCellCounts.TryGetValue(EndDate, out CellCount) && CellCount > 0) {
+                    LastAverage = DataItem.Value;
+                } else {
+                    if (DataItem == null) {
+                        DataItem = new TimephasedDataItem() { Date = EndDate, Value = 0.0 };
+                        pResult.Add(DataItem);
+                    }
+
+                    // Replaces the raw running total of a period whose cells are all null.
+                    if (pAccumulated) DataItem.Value = LastAverage;
+                }
+            }
+        }
+        #endregion
     }
 }
